On the character screen, a scroll to a character and a scroll to a frame can run at once. They fight over the list position. The frame scroll's completion callback can fire early or never, which can leave sequences delayed for good. Starting a second frame scroll during a first also lifts the sequence delay too soon.

Only the scroll that started last should move the list. Each completion callback should run exactly once, straight away if its scroll is interrupted. Code waiting on an interrupted scroll should continue, and the sequence delay should hold for the newest frame scroll.

Two entry points end up in ScrollToCenter, and they share one field, _scrollCompleteCallback, without agreeing on who owns it. ScrollToFrame keeps its coroutine in _scrollingCoroutine and stops a previous one before starting. The character path starts ScrollToCenter with a null callback and keeps no handle, and its own comment admits that ScrollToFrame cannot stop it. Nothing on that path looks for a frame scroll already under way either.

Take a frame scroll from normalized y 1 towards 0.2 with the default callback, and let a character scroll towards 0.9 begin halfway through. Today ScrollToCenter assigns null to _scrollCompleteCallback as the character scroll starts, so DoneScrolling is forgotten. Both loops then write normalizedPosition every frame, each from its own start and target. When the frame loop finishes it finds a null callback and does nothing, and delaySequence stays true until something else happens to clear it.

The opposite order is wrong too. If a character scroll is running and ScrollToFrame is called, _scrollingCoroutine says nothing about the character scroll, so both run. The shared field now holds the frame callback, and whichever loop ends first invokes it. If that is the character loop, the frame scroll is reported complete while it is still moving, and nothing is left to call when it really ends.

Frame over frame has a subtler fault. ScrollToFrame sets delaySequence to true first and only then invokes the interrupted scroll's callback. When that callback is DoneScrolling, the flag goes straight back to false and the new scroll runs with no hold at all. The hold therefore has to be taken after the interrupted callback has had its turn.

The obvious small fix is to store the character scroll in _scrollingCoroutine as well and let each side stop the other. I don't want that, because ScrollToFrame returns its coroutine so that callers can yield on it, and in Unity a coroutine that yields on a stopped one never resumes. More interruptions through StopCoroutine would mean more callers left hanging. Letting the overtaken scroll end by itself avoids this: it returns normally, and whoever waits on it carries on.

So each scroll gets a number from a counter, _currentScrollId, and its loop runs only while its number is still the current one. A single StartScroll method, used by both paths, takes the next number, swaps in the new callback, invokes the interrupted one and starts the coroutine. In the first example the frame scroll has number 1 and the character scroll takes 2: DoneScrolling runs at once, the hold is released, and the first loop exits at its next check without writing another position. Only the character scroll reaches 0.9.

Callbacks that start scrolls themselves need care. At present the finishing coroutine invokes the callback and then sets the field to null, so a ScrollToFrame called from inside it has its fresh callback wiped. Reading the field into a local and clearing it before invoking cures that. For interruptions, StartScroll stores the new callback before running the old one. If the old one starts yet another scroll, that scroll sees the stored callback, runs it as interrupted, and holds the higher number. The outer scroll then starts with an outdated number, skips its loop and leaves quietly.

After the loop the number has to be checked again, because a takeover can happen during the last yield, when t is already 1. Without that check the overtaken scroll would invoke the newer scroll's callback, which is the early completion all over again. With it, an overtaken scroll never touches the shared field, since StartScroll has already dealt with its callback.

I am leaving the meaning of a custom callback alone: delaySequence is still set for it, and only DoneScrolling clears it here, so callers that pass their own probably release it themselves. I also keep a delayed character scroll counting from the moment it starts moving, not from when it was requested. One still sitting in its delay neither interrupts anything nor gets cancelled by a frame scroll, and it takes over once the delay runs out. The position arithmetic, the curve and the speed don't need to change.

Tests should drive overlaps in each order and count callbacks. A character scroll begun during a frame scroll should give one immediate callback, delaySequence false and a final position at the character's card. A frame scroll begun during a character scroll should complete only when it reaches its own target. Two overlapping default frame scrolls should keep delaySequence true until the second ends. A coroutine yielding on the first scroll should resume after the takeover, and a callback that starts another scroll should see that scroll's callback run as well.

@@ -54,8 +54,8 @@
     private bool _characterSparkleActive;
 
     /// <summary>
-    /// Holds the callback of the scroll in progress. ScrollToFrame runs it if it interrupts that
-    /// scroll, and it is cleared once invoked.
+    /// Holds the callback of the scroll in progress. StartScroll runs it if it interrupts that
+    /// scroll, and it is always taken out of this field before it is invoked.
     /// </summary>
     private Action _scrollCompleteCallback;
     /// <summary>
@@ -63,7 +63,10 @@
     /// position changes.
     /// </summary>
     private float _lastNormalizedY = 0.0f;
-    private Coroutine _scrollingCoroutine;
+    /// <summary>
+    /// The number of the newest scroll. A scroll whose own number differs has been interrupted.
+    /// </summary>
+    private int _currentScrollId = 0;
 
     /// <summary>
     /// -1 can never equal a real count, so the first UpdateHud always rebuilds the list.
@@ -270,27 +273,12 @@
         // Transform the target's position into the scrollrect's content frame
         Vector3 contentPosition = _screenScroller.content.InverseTransformPoint((go.transform as RectTransform).GetWorldRect().center);
 
-        // Passes no callback and is not kept in _scrollingCoroutine, so ScrollToFrame cannot stop
-        // this scroll.
-        yield return StartCoroutine(ScrollToCenter(contentPosition, null));
+        yield return StartScroll(contentPosition, null);
     }
 
     public Coroutine ScrollToFrame(GameObject gameObject, Action onScrollComplete = null) {
-		// Only DoneScrolling, the default callback below, sets this back to false; a caller
-		// passing its own callback leaves the flag set.
-		SequenceService.instance.delaySequence = true;
-
-        // A scroll already running is stopped here and its pending callback invoked, so that
-        // callback is not lost.
-        if (_scrollingCoroutine != null) {
-            StopCoroutine(_scrollingCoroutine);
-            _scrollingCoroutine = null;
-
-            if (_scrollCompleteCallback != null) {
-                _scrollCompleteCallback.Invoke();
-                _scrollCompleteCallback = null;
-            }
-        }
+		// The hold on SequenceService is taken after StartScroll, because the callback of an
+		// interrupted scroll may be DoneScrolling, which would release it again.
 		
 		// Transform the target's position into the scrollrect's content frame
 		Vector3 contentPosition = _screenScroller.content.InverseTransformPoint(gameObject.transform.position);
@@ -299,14 +287,36 @@
 			onScrollComplete = DoneScrolling;
 		}
 
-        // Stored so that a later call can stop this scroll, and returned so that callers can yield
-        // on it.
-        _scrollingCoroutine = StartCoroutine(ScrollToCenter(contentPosition, onScrollComplete));
+        // Returned so that callers can yield on it. An interrupted scroll ends early, so they
+        // continue in that case too.
+        Coroutine scrollingCoroutine = StartScroll(contentPosition, onScrollComplete);
+
+		// Only DoneScrolling, the default callback above, sets this back to false; a caller
+		// passing its own callback leaves the flag set.
+		SequenceService.instance.delaySequence = true;
 		
-		return _scrollingCoroutine;
-	}
-
-    private IEnumerator ScrollToCenter(Vector2 target, Action onScrollComplete = null) {
+		return scrollingCoroutine;
+	}
+
+    /// <summary>
+    /// Starts a scroll, interrupting the one in progress and running its pending callback.
+    /// </summary>
+    private Coroutine StartScroll(Vector2 target, Action onScrollComplete) {
+        _currentScrollId++;
+        int scrollId = _currentScrollId;
+
+        // The new callback is stored before the interrupted one runs, so a scroll started from
+        // inside that callback interrupts this one like any other.
+        Action interruptedCallback = _scrollCompleteCallback;
+        _scrollCompleteCallback = onScrollComplete;
+        if (interruptedCallback != null) {
+            interruptedCallback.Invoke();
+        }
+
+        return StartCoroutine(ScrollToCenter(target, scrollId));
+    }
+
+    private IEnumerator ScrollToCenter(Vector2 target, int scrollId) {
         // very important that content's anchors and pivot be .5,.5
         // and also important that the content be resizing to fit the items
         var distanceFromViewCenterYToMinY = Mathf.Abs(_screenScroller.viewport.rect.center.y - _screenScroller.content.rect.min.y);
@@ -336,11 +346,10 @@
         // The speed in normalized units per second is fixed. Because t grows by deltaTime divided
         // by the distance, a move of 0.5 takes 0.5 seconds and a move of 0.1 takes 0.1 seconds.
         var distanceModifier = dV.magnitude;
-        _scrollCompleteCallback = onScrollComplete;
 
         var t = 0.0f;
 
-        while (t < 1.0f) {
+        while (t < 1.0f && scrollId == _currentScrollId) {
             t += Time.deltaTime / distanceModifier;
             t = Mathf.Clamp01(t);
 
@@ -353,11 +362,17 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // Reached only when the loop finishes; a stopped coroutine never gets here, which is why
-        // ScrollToFrame invokes the callback itself.
-        if (_scrollCompleteCallback != null) {
-            _scrollCompleteCallback.Invoke();
-            _scrollCompleteCallback = null;
+        // StartScroll has already run the callback of an interrupted scroll; the one stored now
+        // belongs to a newer scroll.
+        if (scrollId != _currentScrollId) {
+            yield break;
+        }
+
+        // Cleared before the call, so a scroll started from the callback keeps its own callback.
+        Action completeCallback = _scrollCompleteCallback;
+        _scrollCompleteCallback = null;
+        if (completeCallback != null) {
+            completeCallback.Invoke();
         }
 
         yield break;
